A skill slot can lose track of the pointer when its skill is taken away or replaced while the player hovers over it. The slot still believes it is hovered, so it can light up when it is next filled although the pointer is elsewhere. Code listening to the slot hears the pointer enter but never leave.

Changing the skill should end the hover for listeners while the old skill is still in place. If the slot is filled again in that same frame, the hover should carry on, announced for the new skill. A slot that gets disabled any other way must not come back highlighted.

The slot remembers hover in one boolean, `mMouseOver`. The enter listener on the button sets it and invokes `onPointerEnter`; the exit listener clears it and invokes `onPointerExit`. Nothing in `SetSkillInstance` touches it: the method stores the new instance and goes straight on to `SpawnVisual` or `Clear`. So the flag is only as good as the exit event that is supposed to follow each enter.

That exit event is not guaranteed. The header says an emptied slot is hidden, and Unity's event execution skips inactive game objects. If the pointer is over the button when the slot is hidden, the event system moves on to another target and its exit call for the inactive button goes nowhere. `Clickable` probably relies on those same pointer callbacks, so its `onPointerExit` never fires, and `mMouseOver` stays true for as long as the slot is hidden.

Take a slot holding skill A, hovered, whose skill is set to null in frame 200 and set to skill B in frame 260, with the pointer long gone. Under the present lines `mMouseOver` is still true at frame 260. According to the header, `Update` feeds hover to the animator, so B appears highlighted as soon as the Dungeon input scheme allows it, and stays so until the pointer crosses the button and leaves again.

The second half of the problem lies with listeners. In that sequence `onPointerEnter` has been invoked for A and no matching `onPointerExit` follows. `DungeonCombatUI` subscribes to both events on its slots, with separate handlers for enter and exit, so whatever it starts on enter it probably means to finish on exit. Correcting only the private flag would fix the highlight and leave that side unbalanced.

The tempting one-line fix is to set `mMouseOver` to false in `Clear`. It is wrong in a common case. If the slot goes from A to B, or is emptied and filled again within one frame, the event system never notices: its current target is the same button before and after, so it sends no new enter. The player would hover over a slot that refuses to light up until the pointer leaves and returns. `DungeonCombatUI` does assign both null and real instances to its slots, so an empty-then-fill refresh is quite likely.

I therefore distinguish a hover that is cut short from one that ends. `SuspendHover` notes the current `Time.frameCount` in `mHoverCutFrame` and then ends the hover. `ResumeHover` starts it again only if the frame number still matches. Within one frame the pointer has normally not been given another target, so carrying on is right; in a later frame the event system has normally looked again and will send its own enter if the pointer is there.

Order matters in `SetSkillInstance`. `SuspendHover` runs before `mSkillInstance` is overwritten, so an exit handler that reads `skillInstance` finds the skill the pointer was really on, not null and not the replacement. `ResumeHover` runs after `SpawnVisual`, so an enter handler finds the new skill with its visual already set up. Both calls sit inside the check that the instance has changed, so assigning the same instance again raises nothing.

With the new lines, the example plays out differently. In frame 200 the exit event is raised with A still in the slot, `mMouseOver` becomes false and `mHoverCutFrame` is 200. In frame 260 `SuspendHover` has nothing to do, and `ResumeHover` compares 200 with 260, clears the record and stops. B appears without a highlight. If the pointer is there after all, the event system's own enter starts the hover.

If the null and B both arrive in frame 200, the exit is raised for A, then the comparison in `ResumeHover` succeeds and the enter is raised for B. A direct change from A to B gives the same pair of events from a single call. A listener will notice this: where it used to hear nothing during a swap, it now hears exit and then enter. That is the wanted result, since anything it shows for A is out of date.

I put the flag and its event together in `BeginHover` and `EndHover`, and let the button listeners call those. Each returns early if the state is already what it would set. This matters after a resume: should the event system deliver its own enter as well, the listener does not hear it twice. An exit with no hover before it is likewise no longer passed on, which keeps the two events in pairs.

The slot can also vanish because something above it in the hierarchy is disabled, and then `SetSkillInstance` is not involved at all. `OnDisable` handles that by setting `mMouseOver` to false. Without it, a stale flag would do more harm than before, because the next skill change would suspend and resume a hover that no longer exists and announce a false enter.

`OnDisable` is deliberately silent. It also runs while a scene is torn down, when the objects behind the handlers may already be destroyed, so invoking listeners from there is risky. Whoever hides the whole panel still has to tidy up its own hover display, as it does today. For a skill change the silence does no harm, because the exit has already been raised by the time the slot is hidden. `ResumeHover` also checks `activeInHierarchy`, so a slot refilled under a disabled parent does not announce a pointer that cannot be on it.

The frame comparison is an approximation. If a slot is emptied late in one frame and refilled early in the next, before the event system runs, the hover is dropped although the pointer has not moved. I accept that over testing the pointer position against the button's rectangle, which would ignore anything drawn on top and would need the canvas camera. The cost is a missing highlight until the pointer moves off and back on.

A test should pin the order and number of events. Hover, then set null: one exit, with `skillInstance` still the old one inside the handler. Refill in a later frame: no enter. Hover, then empty and refill in one frame: exit with the old skill, enter with the new. Disable the parent while hovered, enable it and change the skill: no events from the change. Assigning the instance already in the slot should raise nothing either.

@@ -2,7 +2,9 @@
  * Runs one skill slot button. SetSkillInstance either fills the slot from a SkillInstance and
  * shows it, or clears the slot and hides it. Filling the slot sets the icon, the animator and the
  * charges label. Start forwards the pointer events of the child "Button" Clickable to this
- * component's own UnityEvents, plays "Clicked" on pointer down and tracks hover. Each frame,
+ * component's own UnityEvents, plays "Clicked" on pointer down and tracks hover. A hover that is
+ * cut short by a skill change is ended for the listeners while the old skill is still in place,
+ * and carries on for the new skill if the slot is filled in the same frame. Each frame,
  * Update feeds hover and castability to the animator, both gated on the Dungeon input scheme, and
  * refreshes the charges count.
  */
@@ -33,9 +35,17 @@
     private TextMeshProUGUI mChargesText;
     private bool mSelected;
     /// <summary>
-    /// Set and cleared by the Button's pointer enter and exit listeners, and read in Update.
+    /// True while the pointer is over the Button, and read in Update. BeginHover and EndHover change
+    /// it together with the matching event; Start and OnDisable reset it silently.
     /// </summary>
     private bool mMouseOver;
+
+    private const int NoFrame = -1;
+    /// <summary>
+    /// The frame in which a skill change cut a hover short, or NoFrame. ResumeHover uses it to tell
+    /// a refill in the same frame from a later one.
+    /// </summary>
+    private int mHoverCutFrame = NoFrame;
 
     public bool selected
     {
@@ -65,14 +75,42 @@
         });
         button.onPointerEnter.AddListener(delegate ()
         {
-            mMouseOver = true;
-            onPointerEnter.Invoke();
+            BeginHover();
         });
         button.onPointerExit.AddListener(delegate ()
         {
-            mMouseOver = false;
-            onPointerExit.Invoke();
-        });
+            EndHover();
+        });
+    }
+
+    /// <summary>
+    /// Marks the slot as hovered and tells the listeners. Does nothing if it is hovered already, so
+    /// a resumed hover is not announced twice.
+    /// </summary>
+    void BeginHover()
+    {
+        if (mMouseOver)
+        {
+            return;
+        }
+
+        mMouseOver = true;
+        onPointerEnter.Invoke();
+    }
+
+    /// <summary>
+    /// Marks the slot as no longer hovered and tells the listeners. Does nothing if it is not
+    /// hovered, so every exit follows an enter.
+    /// </summary>
+    void EndHover()
+    {
+        if (!mMouseOver)
+        {
+            return;
+        }
+
+        mMouseOver = false;
+        onPointerExit.Invoke();
     }
 
     public void UseSkill()
@@ -106,14 +144,52 @@
 		// Assigning the same instance again does nothing, so the visual is not rebuilt and the
 		// selection is kept.
 		if (skillInstance != mSkillInstance) {
+			// The listeners hear the exit while the old skill is still in the slot.
+			SuspendHover ();
 			mSkillInstance = skillInstance;
 
 			if (mSkillInstance != null) {
 				SpawnVisual ();
+				// Last, so that the listeners find the new skill and its finished visual.
+				ResumeHover ();
 			} else {
 				Clear ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends a hover because the skill is about to change, and remembers the frame. The Button gets
+	/// no pointer exit once the slot is hidden, so the hover has to be ended here.
+	/// </summary>
+	void SuspendHover () {
+		if (!mMouseOver) {
+			return;
+		}
+
+		mHoverCutFrame = Time.frameCount;
+		EndHover ();
+	}
+
+	/// <summary>
+	/// Takes up a hover that was cut short in this same frame. The event system has not seen the
+	/// slot disappear then and sends no new pointer enter. In a later frame it sends its own.
+	/// </summary>
+	void ResumeHover () {
+		bool cutThisFrame = mHoverCutFrame == Time.frameCount;
+		mHoverCutFrame = NoFrame;
+
+		if (cutThisFrame && gameObject.activeInHierarchy) {
+			BeginHover ();
+		}
+	}
+
+	/// <summary>
+	/// Covers a slot that is disabled from outside, for example along with its parent. The listeners
+	/// are not told, since this also runs while the scene is torn down.
+	/// </summary>
+	void OnDisable () {
+		mMouseOver = false;
 	}
 
 	void Clear () {
